The month archive readers always ask the meter for at most 40 months, for both the month slices (item id 12) and the month energy (item id 13). The depth is a literal in two places, so anyone who needs a shorter read, for example to save time on slow links, or a different depth for a particular meter, has to edit the code. I want the month depth to be choosable per reader instance, either when it is created or afterwards. The default must stay 40, and values below one month must be rejected.

Today `CreateItem` wires id 12 to `GetMonthDateFix` and id 13 to `GetMonthDateBy`. Both handlers end in `GetDayDataXXDLMS` with list number 2 and a `maxRetroLength` of 40. The only difference between them is the `isByDate` flag, which is false for slices and true for energy per month. The 40 is a bare literal in each call, and the comment above the first call repeats it. The same depth therefore lives in two places, and no caller can influence it. The constructor takes no arguments and the class holds no state that could carry a setting.

The depth is the one knob here that a user would reasonably want to turn. A deeper or shallower read does not change what is read or how it is stored. It only changes how far back the reader goes, and that is exactly the `maxRetroLength` parameter `GetDayDataXXDLMS` already accepts. So the feature is to route that argument from a per-instance setting instead of a literal. The list number, the `isByDate` flags and the `valueType` of 1 stay exactly as they are.

I keep the setting on the `ReadDataArhiv` instance rather than per item. Callers create one reader and then call `CreateItem` on it several times, for example `readDataArhiv = new ReadDataArhiv();` followed by `readDataArhiv.CreateItem(13, 1302, 5, 4)`. A per-item depth would need an extra `CreateItem` parameter, and the handlers would need some way to find the item they run for. The handlers receive only the session, the data list and the callback pointers, so that option does not fit this code. An instance property fits naturally because the handlers are instance methods and can read it directly.

Concretely, I add a public constant for the default of 40, a private field initialised from it, and a `MonthRetroLength` property. The property's setter throws `ArgumentOutOfRangeException` when the value is below 1. I also add a second constructor that takes the depth and assigns it through the property, so the same validation applies. The parameterless constructor stays untouched, and every existing `new ReadDataArhiv()` keeps compiling and keeps reading 40 months. The two handlers pass `MonthRetroLength` in place of the literal. I also correct the comments in `GetMonthDateFix` and `CreateItem`, since "at most 40 months" in the first would otherwise become false.

Take the default path as an example. A reader built with no arguments calls `GetDayDataXXDLMS(sessionTemp, 2, false, 40, ...)` for id 12 now, and it makes the same call afterwards, because the field starts at 40. With `new ReadDataArhiv(12)`, id 13 today would still call `GetDayDataXXDLMS(sessionTemp, 2, true, 40, ...)`. After the change it calls it with 12 in that position, and the other arguments are unchanged. Setting `MonthRetroLength = 0` is impossible today because nothing exists to set. After the change it throws at the assignment instead of silently sending a zero depth to the meter.

Edge cases need some thought. Zero and negative depths make no sense for a "months back" count, so I reject them early and do not let `GetDayDataXXDLMS` decide what a zero means. I do not impose an upper bound. The meter's archive capacity is not expressed anywhere in this class, and guessing one would be worse than letting the read stop where the meter's data ends. The property is read each time a handler runs, not captured in `CreateItem`. That means changing the depth after items are created affects later reads. I think that is the expected behaviour for a reader-level setting, and I say so in the property's comment.

Some things stay out of scope. `GetDataLastIndexMonth` still returns the module-level count from the most recent month read, and I do not clamp it to the new depth. Clamping would change what id 12 reports for existing setups whose archive holds more than 40 entries. The 40-value handler `GetMonthDateFix40` is defined in the other part of the partial class. Whether it uses a depth at all still has to be checked, so the task limits itself to the ordinary `OnGetData` reads of ids 12 and 13. `GetDayDataXXMask` and `GetDayDataXX` already take the depth as a parameter and need nothing.

A name clash is the one thing I would verify before settling the names. Because the class is partial, a member called `MonthRetroLength` or `DefaultMonthRetroLength` must not already exist in the companion part. Those names are specific enough that a clash is unlikely, but it is worth checking.

For tests, I would pin down four things. A default-constructed reader reports 40. `new ReadDataArhiv(n)` for a positive n reports n. Both the constructor and the setter throw `ArgumentOutOfRangeException` for 0 and for a negative value. With a stubbed `GetDayDataXXDLMS`, or a recorded session, the id 12 and id 13 handlers pass the configured depth along with list number 2 and the unchanged `isByDate` values.

@@ -6,9 +6,19 @@
 {
     partial class ReadDataArhiv
     {
+        // Month depth used when nothing else is chosen.
+        public const int DefaultMonthRetroLength = 40;
+
+        private int monthRetroLength = DefaultMonthRetroLength;
+
         public ReadDataArhiv()
         {
 
+        }
+
+        public ReadDataArhiv(int monthRetroLength)
+        {
+            MonthRetroLength = monthRetroLength;
         }
 
         public DataItem CreateItem(int id, int captID, int valueType, int periodType)
@@ -18,8 +28,8 @@
                 DataItem item = new DataItem(id, captID, true);
                 item.InitDataItem(true, false, (sbyte)valueType, (byte)periodType, 1);
                 ReadDataCurrent208.AddArhiveChanelAndValue(item);
-                // Id 12 reads month slices and id 13 reads month energy. Other ids get no
-                // handlers.
+                // Id 12 reads month slices and id 13 reads month energy, both at most
+                // MonthRetroLength months back. Other ids get no handlers.
                 switch (id)
                 {
                     case 12:
@@ -39,16 +49,16 @@
         private unsafe void  GetMonthDateFix(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             SESSION sessionTemp = Session;
-            // Month archive, slices at the period start, at most 40 months, month periods
-            // (valueType 1).
-            GetDayDataXXDLMS(sessionTemp, 2, false, 40, datas, pProcessCallBack, IsOpenSes, 1);
+            // Month archive, slices at the period start, at most MonthRetroLength months
+            // (40 unless chosen otherwise), month periods (valueType 1).
+            GetDayDataXXDLMS(sessionTemp, 2, false, MonthRetroLength, datas, pProcessCallBack, IsOpenSes, 1);
         }
 
         private unsafe void GetMonthDateBy(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
             SESSION sessionTemp = Session;
             // Same archive and depth as GetMonthDateFix, but as energy per month.
-            GetDayDataXXDLMS(sessionTemp, 2, true, 40, datas, pProcessCallBack, IsOpenSes,  1);       
+            GetDayDataXXDLMS(sessionTemp, 2, true, MonthRetroLength, datas, pProcessCallBack, IsOpenSes,  1);       
         }
 
         private unsafe void GetDayDataXXMask(SESSION Session, int listNumb, [MarshalAs(UnmanagedType.U1)]bool isByDate, int maxRetroLength,  List<CData> datas, void* pProcessCallBack, bool* IsOpenSes, int valueType)
@@ -68,6 +78,19 @@
             return (uint)Module1.DlmsMonthArchiveLastIndex;
         }
 
+        // How many months back the month slice and month energy reads go. It is read on
+        // every read, so a change also applies to items that were already created.
+        public int MonthRetroLength
+        {
+            get { return monthRetroLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The month archive depth must be at least one month.");
+                monthRetroLength = value;
+            }
+        }
+
 
         private static unsafe void SetValueToDayData(string val, CData data, DateTime DTcurr, int cntInLST, [MarshalAs(UnmanagedType.U1)]bool isByDate, void* pProcessCallBack)
         {
